When a lookup fails, GetResponse handles the HTTP response badly. If DeSerialize throws, for example on a body that is not XML or on an error document, the response is never closed. Repeated failures can then leave connections held open until later calls stall.

When the service answers with a non-success status, the caller gets a bare WebException. The error document the service puts in the body is never read. That message is exactly what WhoisApiException exists to carry.

Failed calls should release their response every time. An XML error body should surface as a WhoisApiException. In every other case the original WebException should still reach the caller. Callers should know that the error response is read and closed before any WebException is rethrown.

GetResponse casts the result of request.GetResponse() to HttpWebResponse. It passes that to DeSerialize, closes the response and returns the model. The close only happens if DeSerialize returns normally. DeSerialize has two ordinary ways to throw:
- doc.Load throws XmlException when the body is not well-formed.
- The serializer's InvalidOperationException is wrapped into WhoisApiException when the root element is not the one T expects.
In both cases the HttpWebResponse is dropped unclosed. HttpWebRequest limits concurrent connections per host, and an unclosed response keeps its connection. So a run of failed lookups can starve later calls until the garbage collector finalizes the lost responses.

The second weakness sits just above the leak. The comment says a non-success HTTP status makes request.GetResponse() throw WebException, uncaught, so it reaches the caller unwrapped. DeSerialize already loads the body into an XmlDocument first, so that an error document can become a WhoisApiException carrying its msg text. But it only ever sees success responses. An error document delivered with a 4xx or 5xx status never gets there, and the caller is left with a status line and no message. It is probably the case that the service sends its error documents with such statuses at least some of the time.

I will wrap the request and deserialization in try/finally. The finally closes the response when it was obtained, and the success path returns DeSerialize(response) directly. The value is computed before the finally runs, so a successful call returns exactly what it does today.

Alongside that goes a catch for WebException:
- If the status is not ProtocolError, or there is no Response, it rethrows untouched. Timeouts and name-resolution failures behave as today.
- Otherwise it takes we.Response in a using block and runs it through the same DeSerialize. An error document then throws WhoisApiException, built from the XmlDocument, which replaces the WebException.
- A body that is not XML gives XmlException, and an unreadable body gives IOException. Both are swallowed so that the original WebException is rethrown.
- If the body parses as T despite the error status, I also rethrow. A failed request should not produce a record.

I considered an alternative: leave the WebException path alone and only fix the leak with a using around the response. That would keep the behavior the comment describes. But it leaves the service's own error text unreachable, even though the class goes to the trouble of building a better exception for exactly that document. Reusing DeSerialize keeps one parsing path and one exception shape for error documents, whatever the status code.

There is a visible consequence for callers. A WebException that still reaches them now has its Response already read and disposed. Code that catches it and reads we.Response.GetResponseStream() will no longer get the body. Since the body has either become a WhoisApiException or is not usable XML, that seems the right trade against leaking the connection. I will state it in the class comment and in the method's documentation.

Some edge cases:
- A WebException thrown while DeSerialize reads a success body, such as a reset connection, lands in the same catch. It typically has a status other than ProtocolError, so it is rethrown, and the finally still closes the original response.
- In the ProtocolError case, response is still null because GetResponse never returned. The finally does nothing and we.Response is closed once, by the using.
- The UriFormatException path is untouched.

Two examples show the difference. Take a 403 whose body is a well-formed error document rooted at an element other than the one T expects. Today it gives a WebException with status ProtocolError and an unread, unclosed response. With the change, it gives a WhoisApiException wrapping that document, and the response is closed. Now take a 200 whose body is plain text. Today it throws XmlException from doc.Load and leaks the response. With the change, it throws the same XmlException, and the response is closed.

Tests should pin down these points:
- The close happens on success and on each throw out of DeSerialize.
- A ProtocolError with an XML error body yields WhoisApiException.
- A ProtocolError with a non-XML body still yields the original WebException.
- A timeout passes through unchanged.

@@ -1,6 +1,9 @@
 /*
  * Fetches one XML document per domain by HTTP GET and turns it into a model of type T. GetResponse
- * builds the URL, sends the request and passes the response to DeSerialize. DeSerialize loads the
+ * builds the URL, sends the request and passes the response to DeSerialize, closing the response
+ * whether or not that succeeds. A non-success HTTP status whose body is an XML error document is
+ * reported as a WhoisApiException; otherwise the WebException is rethrown with its response
+ * already read and closed. DeSerialize loads the
  * body into an XmlDocument first, so a body that does not match T can be wrapped whole in a
  * WhoisApiException. The serializer for T is built once in the constructor and reused for every
  * call.
@@ -31,6 +34,10 @@
         /// <summary>
         /// Aquire a hydrated model based on the provided domain
         /// </summary>
+        /// <exception cref="WhoisApiException">The service answered with an error document, with or
+        /// without a success status, or the URL could not be built.</exception>
+        /// <exception cref="WebException">The request failed and no error document could be read;
+        /// any response it carries has already been closed.</exception>
         public virtual T GetResponse(string domain)
         {
             // Placeholders: {0} is the domain, {1} the username and {2} the password, each
@@ -52,12 +59,49 @@
             request.Method = "GET";
             request.ContentType = "application/xml";
 
-            // A non-success HTTP status makes this throw WebException, which is not caught here
-            // and so reaches the caller unwrapped.
-            var response = (HttpWebResponse)request.GetResponse();
-            var deSerialized = DeSerialize(response);
-            response.Close();
-            return deSerialized;
+            HttpWebResponse response = null;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+                return DeSerialize(response);
+            }
+            catch (WebException we)
+            {
+                // A non-success HTTP status still comes with a body, and the service sends its
+                // error document there. Only that case is looked at; timeouts, name resolution
+                // failures and the like have no response and reach the caller unwrapped.
+                if (we.Status != WebExceptionStatus.ProtocolError || we.Response == null)
+                    throw;
+
+                using (var errorResponse = we.Response)
+                {
+                    try
+                    {
+                        // An error document makes DeSerialize throw WhoisApiException, which
+                        // carries its msg text and replaces the WebException.
+                        DeSerialize(errorResponse);
+                    }
+                    catch (XmlException)
+                    {
+                        // The body is not XML; the status in the WebException is all there is.
+                    }
+                    catch (IOException)
+                    {
+                        // The body could not be read; fall back to the WebException as well.
+                    }
+                }
+
+                // The body parsed as T despite the error status; a record is not returned for a
+                // failed request, so the original exception stands.
+                throw;
+            }
+            finally
+            {
+                // Closed on every path so a failed deserialization does not hold on to the
+                // connection.
+                if (response != null)
+                    response.Close();
+            }
         }
 
         protected virtual T DeSerialize(WebResponse response)
